Bringing a window to the foreground does nothing visible when that window is minimized: it gets activation but stays on the taskbar. Callers can only follow up by forcing a show state, which also changes windows that were already open at their own size. We want a single call that activates a window and restores it only if it is minimized, leaving existing calls unchanged.

SetForegroundWindow is a bare import from user32.dll. Its own text says it activates the window and that the return value tells whether the window came to the foreground. It makes no promise about the show state, and Windows does not restore a minimized window as part of that call. A user who switches to a minimized instance can therefore get a true result and still see nothing but a taskbar button.

Two uses in the program show the gap. One activates a process's main window and then always shows it with ShowMaximized, which makes the window visible but also enlarges one that was sitting at normal size. The other activates the application's own main window and does nothing about its show state, so a minimized window probably stays minimized there. What is missing is a way to ask whether the window is minimized, and a call that acts on the answer.

I add the IsIconic import for the question and a small static method, ActivateWindow, for the sequence. It calls ShowWindow with WindowShowStyle.Restore only when IsIconic is true, then returns what SetForegroundWindow returns. Calling Restore unconditionally would be shorter, but it would also shrink a maximized window back to its normal size. Testing the minimize bit through the window style would work too, yet it needs magic numbers where user32 already offers a direct function. I leave the SetForegroundWindow import as it is, since changing what that name does would alter present callers.

Take a handle to a minimized window: today SetForegroundWindow alone leaves it minimized, while ActivateWindow sees IsIconic return true, restores it and then activates it. Take a maximized window: IsIconic is false, ShowWindow is skipped, and the result is exactly that of SetForegroundWindow. With IntPtr.Zero, which a process without a main window gives, IsIconic is false and SetForegroundWindow reports false, so no special case is needed. I ignore the result of ShowWindow because it reports whether the window was visible before, not whether the call worked. Windows may also refuse the foreground request after the restore has happened; the method then returns false with the window already restored, and its comment should say so.

The class summary speaks only of P/Invoke declarations, so it has to mention the helper as well. Moving callers over is a separate decision, because the one that maximizes may want that on purpose. A check on a real desktop should pin down three cases: a minimized window comes back and is activated, a maximized one stays maximized, and a zero handle yields false. The returned value for the first two depends on foreground rights, so the show state is the safer thing to assert.

@@ -6,7 +6,8 @@
 namespace EasiCamera.Helpers
 {
     /// <summary>
-    /// These are P/Invoke declarations for user32 window functions. The WindowShowStyle values are
+    /// These are P/Invoke declarations for user32 window functions, together with a helper that
+    /// combines them to activate a window. The WindowShowStyle values are
     /// the SW_* constants, and ShowMaximized and Maximize are both 3.
     /// </summary>
     public static class Win32
@@ -58,6 +59,35 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Determines whether the specified window is minimized (iconic).
+        /// </summary>
+        /// <param name="hWnd">Handle to the window to be tested.</param>
+        /// <returns>If the window is minimized, the return value is true; otherwise it is false.</returns>
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the specified window into the foreground and restores it first if it is minimized.
+        /// A window that is not minimized keeps its current size and show state.
+        /// </summary>
+        /// <param name="hWnd">Handle to the window that should be restored if needed and activated.</param>
+        /// <returns>
+        /// If the window was brought to the foreground, the return value is true.<br />
+        /// If the window was not brought to the foreground, the return value is false. A minimized window may have been restored even then.
+        /// </returns>
+        public static bool ActivateWindow(IntPtr hWnd)
+        {
+            // Restore only a minimized window: on a maximized one it would bring back the normal size.
+            if (IsIconic(hWnd))
+            {
+                // The result only tells whether the window was visible before, so it is not checked.
+                ShowWindow(hWnd, WindowShowStyle.Restore);
+            }
+
+            return SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
         /// 设置特定窗体的显示状态
         /// </summary>
         /// <param name="hWnd"></param>
